The avatar's idle poses always come round in the same fixed sequence, so anyone who watches for a minute or two can tell what comes next. The idle timer also ignores direct pose requests: a pose asked for just before the timer runs out is replaced almost at once.

Idle poses should come in a varied order that still shows every pose before starting over, and a timed change should never choose the Poser value that is already set. Any pose set by a direct call should stay for a full idle interval. The interval's length and the existing public methods should stay as they are.

The idle cycle rests on one float, pose, which starts at 3. Each time changeCount reaches changeAnimationTime, that value goes to the Animator's Poser parameter and then rises by one, wrapping to 0 once it has passed 5. The result is 3, 4, 5, 0, 1, 2, 3 without end. Every avatar starts at the same point and walks the same path, which is why the idling looks mechanical.

The second weakness is that the counter and the direct pose calls know nothing of each other. SetPose, SetRandomPose and SetInitPose play a state, but none of them touches changeCount. Apart from the timed change itself, only the branch that pins the avatar to its initial pose clears the counter, and it does so by hand just before it calls SetInitPose. So how long a requested pose lasts depends on how far the counter happens to have run when the request arrives.

Take changeAnimationTime at its default of 10 and changeCount at 9.99. A SetPose call sets Poser to 0.5 and plays the requested state. The next counted frame adds 0.0166666675, the counter passes 10, and Poser is overwritten with whatever pose holds. The requested pose gets about one frame before the cycle moves on. With the counter restarted by the call, it has to climb from 0 again, which at that step is about 600 counted frames.

There is also a quieter flaw in the fixed sequence. SetInitPose writes 2 to Poser without telling the pose field. If pose is also at 2 when the timer next fires, the cycle writes 2 over 2, the parameter does not move, and that interval produces no new value. Anything that picks the next pose should therefore look at the Animator itself and not at a private copy of what the cycle last did.

For the order I want shuffled rounds, not an independent random pick at each tick. Independent picks are the shorter code, but they can bounce between two poses for a long while and leave another unseen. A round of the six values 0 to 5, each drawn once before the next shuffle, keeps the one good quality of the present sequence, which is that every pose gets its turn. I keep the six values in an array with a count of how many are still to come, and draw from the end of that remaining part. The count starts at 0, so the first timed change shuffles before it draws, and Start needs no setup.

The draw then has to avoid the value already in Poser. Reading it with GetFloat covers every source at once: the previous tick, SetInitPose, or some other script that writes the parameter. If the drawn entry equals the current value, it trades places with slot 0, the last slot to be drawn, so the pose is put off to the end of the round and not lost. An exact float comparison is safe here, because the cycle and SetInitPose only write small whole numbers, and these are represented exactly.

Suppose a shuffle gives 4, 0, 5, 2, 1, 3 and Poser is at 3. The last entry is 3, so it swaps with the 4 in slot 0 and the draw returns 4. With nothing else interfering, the following ticks give 1, 2, 5, 0 and finally 3. Under the present code a pose field at 3 gives 3 again and then 4, 5, 0, 1, 2. If SetInitPose writes 2 after the 4 and the 1 have been shown, the next entry would be that same 2. It swaps to slot 0, and the ticks give 3, 5, 0 and then 2.

One case needs its own handling. When a single entry is left and it equals the current value, there is nothing to swap with. That pose is on the parameter already, so I count the round as finished and shuffle a new one. After that check, a drawn entry that matches always has at least one undrawn entry below it, so the swap is never a swap with itself. The boundary between rounds needs no further rule, because the last value of the old round is still in Poser when the new round makes its first draw.

Restarting the timer belongs inside the three pose methods and not at their callers. AvatarSystem uses both SetPose and SetInitPose, and Incident_SolveTable uses SetInitPose, so asking each of them to remember a reset would be fragile. In SetInitPose the restart comes after the early return, so a call that sets no pose does not disturb the count. The pinning branch can then lean on SetInitPose alone. Its own write of 1 to Poser is overwritten with 2 in the same call, and its manual reset becomes redundant. The only difference there is that an object with no Animator no longer throws in that branch.

The limits should be plain. SetRandomPose plays a state without writing Poser, and SetPose leaves it at 0.5, so after either of them the draw cannot tell which look is on screen, and the next timed pose may happen to resemble the requested one. Closing that gap would mean fixing a correspondence between Poser values and state names, and the code gives no firm one: SetInitPose pairs 2 with poser02, while the pinning branch uses 1 just before it. I would sooner leave that alone than guess. The step per frame also stays as it is, since changing it would alter the real length of every interval AvatarSystem sets.

One thing still has to be checked in the scene. VisitManager collects several of these controllers under one PartSelector, and each will now shuffle for itself. If they are separate avatars, that is an improvement, as they stop moving in step. If two of them were ever meant to act as one figure, they would drift apart, though I think that is probably not how they are used.

A test should pin down a few properties and not a particular order, since the shuffle uses Unity's shared random source. Without direct calls, any six timed changes counted from the start of a round should cover 0 to 5 exactly once, and no change should write the value Poser already holds, including across rounds and after SetInitPose. A call to each of the three pose methods with the counter near its limit should be followed by a whole interval before the next timed write. The single-entry case deserves its own check, with 2 as the last value left and SetInitPose called just before the tick.

@@ -1,6 +1,7 @@
 /*
- * Cycles the avatar's idle poses on a frame-count timer through the Animator's Poser float and
- * offers direct pose calls. It also adds the Avatar_WearZoom it forwards zoom changes to.
+ * Cycles the avatar's idle poses on a frame-count timer through the Animator's Poser float, in
+ * shuffled rounds that never pick the value already set, and offers direct pose calls, each of
+ * which restarts that timer. It also adds the Avatar_WearZoom it forwards zoom changes to.
  */
 using UnityEngine;
 
@@ -8,7 +9,12 @@
 {
 	public float changeAnimationTime = 10f;
 
-	private float pose = 3f;
+	// Poser values of the idle poses. The first idleLeft entries are still to be shown in the
+	// current round, and the entry at idleLeft - 1 comes next.
+	private float[] idlePoses = new float[] { 0f, 1f, 2f, 3f, 4f, 5f };
+
+	// Starts at 0, so the first timed change shuffles before it picks.
+	private int idleLeft;
 
 	private float changeCount;
 
@@ -39,9 +45,7 @@
 					return;
 				}
 				this.upperEmpty = true;
-				this.pose = 1f;
-				this.avatarAnimator.SetFloat("Poser", this.pose);
-				this.changeCount = 0f;
+				// This also restarts the idle timer.
 				this.SetInitPose();
 				return;
 			}
@@ -63,14 +67,7 @@
 		this.changeCount += 0.0166666675f;
 		if (this.changeCount >= this.changeAnimationTime)
 		{
-			// Poser values run 3, 4, 5, 0, 1, 2, 3 and so on, because pose wraps to 0 once it
-			// passes 5.
-			if (this.pose > 5f)
-			{
-				this.pose = 0f;
-			}
-			this.avatarAnimator.SetFloat("Poser", this.pose);
-			this.pose += 1f;
+			this.avatarAnimator.SetFloat("Poser", this.DrawIdlePose());
 			this.lazyMotionCount++;
 			this.changeCount = 0f;
 		}
@@ -84,12 +81,14 @@
 		}
 		this.avatarAnimator.Play("poser02");
 		this.avatarAnimator.SetFloat("Poser", 2f);
+		this.RestartIdleTimer();
 	}
 
 	public void SetRandomPose(int poseIndex)
 	{
 		// For example, 9 plays poser06 and 0 plays poser01.
 		poseIndex = Mathf.Clamp(poseIndex, 1, 6);
+		this.RestartIdleTimer();
 		if (this.avatarAnimator == null)
 		{
 			this.avatarAnimator = base.GetComponent<Animator>();
@@ -103,6 +102,7 @@
 		{
 			this.avatarAnimator = base.GetComponent<Animator>();
 		}
+		this.RestartIdleTimer();
 		this.avatarAnimator.SetFloat("Poser", 0.5f);
 		this.avatarAnimator.Play("poser" + poseIndex.ToString("00"));
 	}
@@ -115,4 +115,49 @@
 		}
 		this.avatarZoom.ChangeZoom(wearMode);
 	}
+
+	// Gives a pose set by a direct call a full interval before the idle cycle replaces it.
+	private void RestartIdleTimer()
+	{
+		this.changeCount = 0f;
+	}
+
+	// Takes the next Poser value of the round and starts a new round when none is left. The
+	// value returned always differs from the one the Animator holds now.
+	private float DrawIdlePose()
+	{
+		float current = this.avatarAnimator.GetFloat("Poser");
+		// The only value left is already set, so the round counts as finished.
+		if (this.idleLeft == 1 && this.idlePoses[0] == current)
+		{
+			this.idleLeft = 0;
+		}
+		if (this.idleLeft == 0)
+		{
+			this.ShuffleIdlePoses();
+		}
+		this.idleLeft--;
+		if (this.idlePoses[this.idleLeft] == current)
+		{
+			// Slot 0 is drawn last, so the current value moves to the end of the round.
+			this.SwapIdlePoses(this.idleLeft, 0);
+		}
+		return this.idlePoses[this.idleLeft];
+	}
+
+	private void ShuffleIdlePoses()
+	{
+		for (int i = this.idlePoses.Length - 1; i > 0; i--)
+		{
+			this.SwapIdlePoses(i, Random.Range(0, i + 1));
+		}
+		this.idleLeft = this.idlePoses.Length;
+	}
+
+	private void SwapIdlePoses(int a, int b)
+	{
+		float held = this.idlePoses[a];
+		this.idlePoses[a] = this.idlePoses[b];
+		this.idlePoses[b] = held;
+	}
 }
